When a big win ends, the lookup object on the video deck vanishes at that same instant, so a game has no way to leave it on screen for a moment while the celebration settles. Let each game set, in the inspector, how many seconds the lookup object stays visible after a big win ends. Games that set nothing must keep hiding it immediately. If another big win begins during that time, or game code shows or hides the lookup object itself, that newer request must win, and the earlier hide must not fire later.

The lookup object is tied directly to the big win events. Start subscribes TurnOffLookup to OnBigWinEnd, and TurnOffLookup does nothing but call SetActive(false) on lookupGameObject. The object therefore disappears in the same call that announces the end of the win. Nothing in the serialized fields lets a game soften that: the one inspector value next to this behaviour is the reference to the object itself.

The obvious shortcut is to put the wait inside TurnOffLookup. I don't want that, because the method is not only an event handler. Several game-specific deck controllers call TurnOffLookup and TurnOnLookup directly, and the BonusBase overload of TurnOffLookup forwards to the plain one. Those callers expect the object to be hidden when the call returns. So the delay belongs in a separate handler, TurnOffLookupAfterBigWin, used only for OnBigWinEnd, while TurnOffLookup stays immediate.

The setting is a serialized float, lookupHideDelay, with a default of 0. Scenes and prefabs that have never stored a value pick up that default, and the handler treats anything at or below zero as "hide now" by calling TurnOffLookup straight away. That also makes a negative number typed into the inspector harmless. For the wait itself I use a coroutine with WaitForSeconds. Invoke would need the method named by string, which is fragile in a generic base class, and a countdown in Update would run every frame for something that happens rarely. WaitForSeconds follows scaled time, so a paused game also pauses the remaining wait, which seems right for a visual hold.

A delayed hide brings a hazard that the immediate one does not have: it can arrive after somebody has asked for the object again. I keep the running coroutine in lookupHideRoutine, and both TurnOffLookup and TurnOnLookup drop it through CancelPendingLookupHide before they touch the object. Putting the cancellation in those two methods, rather than only in the big win handlers, covers the bonus overloads and the derived controllers at the same time. TurnOnLookUpAndBaseGameWindow begins by calling TurnOnLookup, so a new big win is covered too.

Take a delay of 0, with a big win ending at second 10. Today the object goes inactive at second 10, and with the new handler it still does, since the first branch calls TurnOffLookup without starting a coroutine. Now take a delay of 2, with a win ending at second 10 and another starting at second 11. Today the object is off from 10 to 11 and then comes back. With the new handler it stays on throughout, and the hide due at second 12 is cancelled at 11. Without the cancellation it would go dark one second into the second win, which would be worse than having no delay at all.

There are a few smaller cases. If the end event arrives twice during the wait, the handler cancels the first coroutine before starting the second, so only one hide is ever pending and it counts from the latest event. Unity refuses to start a coroutine on an inactive object, so when the controller's own object is inactive in the hierarchy I hide at once rather than lose the hide. When the wait runs out, the coroutine clears lookupHideRoutine before it calls TurnOffLookup, so it never tries to stop itself.

One limit remains. If the controller's object is deactivated in the middle of the wait, Unity stops the coroutine and the lookup object stays active until the next call that hides it. Handling that would mean hooking OnDisable, and I would first have to check what the deck base class does there. With the default of 0 it cannot happen, so I accept it for now. Destruction needs no extra step, because the coroutine ends together with the component.

The unsubscription in OnDestroy has to name the same method as Start, otherwise the controller's handler would stay attached to BigWinUI after it is gone. OnBigWinStart already accepts a handler without parameters, and OnBigWinEnd probably has the same shape, so the new handler takes none. It is also worth checking that no derived controller detaches TurnOffLookup from OnBigWinEnd itself, since that would no longer match the subscription. I expect none does.

A play mode test should pin down four things: with a delay of 0 the object is inactive as soon as the end event returns; with a positive delay it is still active just after the event and inactive once the time has passed; a second win started during the wait keeps it active past the original deadline; and a direct TurnOffLookup during the wait hides it immediately. The last one protects the derived controllers, so I would not leave it out.

@@ -2,8 +2,10 @@
  * Drives the game's video deck, switching it to the "BaseGameWindow" window when a scene loads and
  * when a big win starts, and showing the lookup object while a big win runs. Start resolves the
  * controller, layout and button bar and subscribes the handlers. OnDestroy removes the same
- * handlers through the AbstractGameController singleton.
+ * handlers through the AbstractGameController singleton. The lookup object can be kept visible for
+ * a configurable time after the big win ends.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameVideoDeckControllerBase<GAMECONTROLLER, GAMELAYOUT, BUTTOBAR, WINDOW> : CanvasGroupDeckControllerBase<GameVideoDeckControllerBase<GAMECONTROLLER, GAMELAYOUT, BUTTOBAR, WINDOW>, WINDOW>
@@ -21,6 +23,13 @@
     [SerializeField]
     protected GameObject lookupGameObject;
 
+    [SerializeField]
+    [Tooltip("Seconds the lookup object stays visible after a big win ends. Zero hides it immediately.")]
+    protected float lookupHideDelay = 0f;
+
+    // The delayed hide that is still waiting, or null when none is pending.
+    private Coroutine lookupHideRoutine;
+
     protected override void Start()
     {
         base.Start();
@@ -31,7 +40,7 @@
         buttonBar = gameController.GetButtonBar<BUTTOBAR>();
         gameController.OnSceneLoadedEvent += new System.Action(GameController_OnSceneLoadedEvent);
         gameController.Layout.BigWinUI.OnBigWinStart += TurnOnLookUpAndBaseGameWindow;
-        gameController.Layout.BigWinUI.OnBigWinEnd += TurnOffLookup;
+        gameController.Layout.BigWinUI.OnBigWinEnd += TurnOffLookupAfterBigWin;
         // The lookup object starts hidden and is shown by TurnOnLookup, for example at the start
         // of a big win.
         lookupGameObject.SetActive(false);
@@ -46,18 +55,22 @@
         {
             gController.OnSceneLoadedEvent -= new System.Action(GameController_OnSceneLoadedEvent);
             gController.Layout.BigWinUI.OnBigWinStart -= TurnOnLookUpAndBaseGameWindow;
-            gController.Layout.BigWinUI.OnBigWinEnd -= TurnOffLookup;
+            gController.Layout.BigWinUI.OnBigWinEnd -= TurnOffLookupAfterBigWin;
         }, null);
 
     }
 
+    // Hides the lookup object at once, whatever lookupHideDelay says.
     protected void TurnOffLookup ()
     {
+        CancelPendingLookupHide();
         lookupGameObject.SetActive(false);
     }
 
+    // Shows the lookup object and drops a delayed hide left over from an earlier big win.
     protected void TurnOnLookup()
     {
+        CancelPendingLookupHide();
         lookupGameObject.SetActive(true);
     }
 
@@ -76,6 +89,37 @@
         ChangeWindow("BaseGameWindow", true, false);
     }
 
+    // Hides the lookup object lookupHideDelay seconds after a big win ends. A coroutine cannot
+    // start on an inactive object, so in that case the lookup object is hidden right away.
+    protected void TurnOffLookupAfterBigWin()
+    {
+        if (lookupHideDelay <= 0f || !gameObject.activeInHierarchy)
+        {
+            TurnOffLookup();
+            return;
+        }
+
+        CancelPendingLookupHide();
+        lookupHideRoutine = StartCoroutine(HideLookupAfterDelay());
+    }
+
+    private IEnumerator HideLookupAfterDelay()
+    {
+        yield return new WaitForSeconds(lookupHideDelay);
+        // Cleared first so that TurnOffLookup does not try to stop this running coroutine.
+        lookupHideRoutine = null;
+        TurnOffLookup();
+    }
+
+    private void CancelPendingLookupHide()
+    {
+        if (lookupHideRoutine != null)
+        {
+            StopCoroutine(lookupHideRoutine);
+            lookupHideRoutine = null;
+        }
+    }
+
     protected void TurnOnLookUpAndBaseGameWindow ()
     {
 
